When a key stands twice in a section of the settings file, saving it has no visible effect: the first line is updated, but reading returns the last one, so the old value comes back. A section whose header appears twice is only half seen, because everything under the second header is ignored. Files edited by hand can easily end up like this. A saved value must always be the one read back, and all parts of a repeated section should count as one section, with the last value winning and new keys going at its end. Files without repeats must behave as before.

The class has two ideas of which line holds a key. Read uses LastOrDefault over the section's lines, so the last occurrence wins, and its comment says so deliberately. Write uses FindIndex from start, so it replaces the first occurrence. As long as a key stands once, these are the same line. Once it stands twice, Write changes a line that Read never looks at, and the new value is lost from the caller's point of view without any error.

Take a file with the lines [Price Size], Small=10, Small=12, and a call to Write with "Small", "15" and "Price Size". At present start is 1, end is 3 and index is 1, so the file becomes [Price Size], Small=15, Small=12, and Read still returns "12". With the new lines the section covers places 0, 1 and 2, the key is found at 2, the file becomes [Price Size], Small=10, Small=15, and Read returns "15". This matters in the program, since the settings form writes Small, Medium and Large into that section and the size form reads them back after a KeyExists check.

The second gap has the same root. ReadSection takes the first matching header and stops at the next line starting with '[', so the section is one contiguous range. In a file with [Price Size], Small=10, [Other], a=1, [Price Size], Large=30, the range is start 1, end 2. KeyExists for Large is false and Read gives an empty string, although the line is plainly there under the right name. A Write of Large=35 then inserts a second Large line after Small=10 and leaves the other one as dead text. With the new lines the section is places 0, 1, 4 and 5, Read gives "30", and the same Write replaces the line at place 5.

The smallest fix would be to swap FindIndex for FindLastIndex in Write. That cures the first case only, and the two methods would still each carry their own search, free to drift apart again. I prefer a single FindKey that returns the place of the line, used by Read, Write and KeyExists alike. The rule that the last line wins then lives in one spot, and what Write replaces is by construction what Read returns. I also consider making Read take the first line instead, but that changes what existing files give today within a single section, while the present comment already promises the last.

A start and end pair cannot describe a section that is split, so the range has to give way to a list of line numbers. SectionLines walks the file once: each line starting with '[' either opens the wanted section or closes it, and every line while it is open is collected, the header included. The comparison is still the trimmed line against "[" + section + "]", so matching stays as exact and as case sensitive as it is now.

Including the header pays off in Write. An empty list means the section does not exist, and a list holding only the header means it exists but is empty, which is what the present condition on all[start - 1] has to work out indirectly. A new key goes one place after the last collected line. For a section with one header that is the same position as end today, including after any blank lines that close the section. For a missing section the header and the key line are appended at the end of the file, again as now. The cost is that a header is also offered to the key search, but it could only match a key that itself begins with '[', and a line with such a key already ends the section when it is read.

There is one deliberate change in results: if a key stands under both headers, Read now gives the later value where it gave the earlier one. That follows the rule already used inside one section, and it agrees with where Write now puts a new key. I leave the earlier duplicate lines in the file rather than clearing them, because the file is rewritten whole and I do not want a save of one value to drop text somebody may have typed on purpose.

Write now scans the lines twice, once for the list and once inside FindKey. The whole file is read and rewritten on each call anyway, so I accept that for the simpler shape. ReadFile gathers the check for a missing file that stands in two places now, and a missing file still counts as an empty list.

Tests should pin the round trip first: after Write, Read returns the written value for a key that stands once, twice under one header, and once under each of two headers. They should also check the resulting lines for a new key in a section followed by another, in an empty section, in a missing section and in a missing file, since those outputs must match today's exactly. A last case should confirm that a key in a section between two matching headers is not picked up.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes key=value lines of one ini file, rereading the file on each call and rewriting
- * it whole on each Write. ReadSection finds a section's lines, from after its [name] header up to
- * the next line starting with '['. The public methods search those lines by the trimmed text
- * before the first '='.
+ * it whole on each Write. SectionLines finds a section's lines: every [name] header of that name,
+ * and what follows it up to the next line starting with '['. The public methods search those
+ * lines by the trimmed text before the first '='.
  */
 using System;
 using System.Collections.Generic;
@@ -29,50 +29,59 @@
 
         public string Read(string key, string section = null)
         {
-            var lines = ReadSection(section ?? _defaultSection, out _, out _);
+            var all = ReadFile();
             // When a key repeats, the last line is read; a missing key or section gives an empty
             // string.
-            var line = lines.LastOrDefault(l => KeyOf(l) == key);
+            var index = FindKey(all, key, section ?? _defaultSection);
             // The value is everything after the first '=', untrimmed.
-            return line == null ? "" : line.Substring(line.IndexOf('=') + 1);
+            return index < 0 ? "" : all[index].Substring(all[index].IndexOf('=') + 1);
         }
 
         public void Write(string key, string value, string section = null)
         {
             section = section ?? _defaultSection;
-            var all = File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>();
-            ReadSection(section, out var start, out var end, all);
-            var index = all.FindIndex(start, end - start, l => KeyOf(l) == key);
-            // For a missing section, a header is appended and the line goes after it. An existing
-            // empty section has its header just before start, so no header is added.
-            if (start == end && (start == 0 || all[start - 1].Trim() != "[" + section + "]"))
-            {
-                all.Add("[" + section + "]");
-                start = end = all.Count;
-            }
+            var all = ReadFile();
+            var places = SectionLines(all, section);
+            var index = FindKey(all, key, section);
+            // The line replaced is the one that Read takes. A new key goes after the last line of
+            // its section; for a missing section, a header is appended before it.
             if (index >= 0) all[index] = key + "=" + value;
-            else all.Insert(end, key + "=" + value);
+            else if (places.Count > 0) all.Insert(places.Last() + 1, key + "=" + value);
+            else all.AddRange(new[] { "[" + section + "]", key + "=" + value });
             File.WriteAllLines(_path, all);
         }
 
         public bool KeyExists(string key, string section = null)
         {
-            return ReadSection(section ?? _defaultSection, out _, out _).Any(l => KeyOf(l) == key);
+            return FindKey(ReadFile(), key, section ?? _defaultSection) >= 0;
+        }
+
+        private List<string> ReadFile()
+        {
+            return File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>();
+        }
+
+        private static int FindKey(List<string> all, string key, string section)
+        {
+            // The last line with the key counts, under whichever header it stands; -1 if none.
+            return SectionLines(all, section).Where(i => KeyOf(all[i]) == key).DefaultIfEmpty(-1).Last();
         }
 
         /// <summary>
-        /// The lines of a section, and where they start and end in the file.
+        /// The places in the file of a section's lines, headers included; empty without a header.
         /// </summary>
-        private List<string> ReadSection(string section, out int start, out int end, List<string> all = null)
+        private static List<int> SectionLines(List<string> all, string section)
         {
-            all = all ?? (File.Exists(_path) ? File.ReadAllLines(_path).ToList() : new List<string>());
-            // Without a header, start is set to the end and the range is empty. Example: [App],
-            // a=1, [X] gives start 1, end 2 and the lines a=1.
-            start = all.FindIndex(l => l.Trim() == "[" + section + "]") + 1;
-            if (start == 0) start = all.Count;
-            end = all.FindIndex(start, l => l.Trim().StartsWith("["));
-            if (end < 0) end = all.Count;
-            return all.GetRange(start, end - start);
+            // Example: [App], a=1, [X], b=2, [App], c=3 gives 0, 1, 4, 5 for App.
+            var places = new List<int>();
+            var inside = false;
+            for (var i = 0; i < all.Count; i++)
+            {
+                var line = all[i].Trim();
+                if (line.StartsWith("[")) inside = line == "[" + section + "]";
+                if (inside) places.Add(i);
+            }
+            return places;
         }
 
         private static string KeyOf(string line)
